When an animation starts late, for example because the scene took a while to load, every cel whose tick has already passed is drawn back to back. The viewer sees a burst of pictures that are each on screen for almost no time. At the other end, the last cel of the last scene is presented and then cleared almost at once, so every film, the death scene and the ending stop abruptly on a flash. Each cel should get its slot: cels that are too late should be left out, and a completed run should keep its final picture up for one cel before clearing.

Today Play walks the frames of a PAN and gives cel i the tick first + hold * i, where hold comes from CelTicks. For each cel it polls the keyboard in ReadTicks steps until the timer reaches that tick, then sets the cel's palette, draws it at (0,0) and presents it. The loop only ever waits forward. If the timer is already past a cel's tick, the while loop does not run and the cel is drawn at once. When Play starts behind schedule, every overdue cel is therefore drawn in one burst. Each of those cels is replaced by the next one within the same tick.

The header comment states the second problem directly: the canvas is always cleared afterwards. Play returns true right after presenting the final cel and one last lookahead call. For the last scene of a run nothing waits after that, so the cleanup follows immediately. Between scenes this is harmless, because the next scene's Play waits for its own first cel and the old picture stays up meanwhile. For the final scene, though, the closing picture is on screen only as long as it takes to return and clear. The death scene, card films, the ending and the opening all end this way.

The cause is the same in both cases. Play treats a cel's tick as the moment to draw, not as the start of a slot that lasts hold ticks. I want Play to honour the slot. A cel whose whole slot has already run out when its turn comes is not drawn. The final cel of a completed run keeps the screen until its slot ends.

I could let Play jump straight to the cel that is currently due. That is equivalent, but checking each cel in turn is simpler and lets every dropped cel leave its own trace. After the wait, if i is not the last index and the timer already reads at least tick + hold, the cel is skipped. Otherwise it is drawn as before. The last cel is never dropped, so a scene always ends on its final picture. This is safe only because each cel is drawn whole from (0,0) with its own palette. The grid.c comment on Play says exactly that, so the cels are probably full pictures rather than deltas. If a format with delta cels ever shows up, dropping would need to be revisited.

Take hold 5, five frames and first 101. The cel ticks are 101, 106, 111, 116 and 121. Suppose something delays the start of Play, most probably decoding, until the timer reads 113. Today cels 0, 1 and 2 are all drawn at 113, then cel 3 at 116 and cel 4 at 121. Under the new rule, cel 0 at tick 101 is dropped because 113 ≥ 106. Cel 1 at tick 106 is dropped because 113 ≥ 111. Cel 2 at tick 111 is drawn at 113 because 113 < 116. Cels 3 and 4 follow on time. The scene still ends at 121, and the tune cue derived from duration does not move.

For the hold, Play needs to tell its caller when the last cel actually went up. I give it an out parameter, shown, set to the timer's ticks right after each Present. PlayScenes then keeps a nullable holdUntil equal to shown plus CelTicks(pan). That is one slot measured from when the cel was really seen, not from when it should have been, so even a last cel that is drawn late gets its full time. It is only set when the scene has frames. A PAN with no frames draws nothing, so it would be wrong for it to replace the end of a picture that is still on screen.

I considered holding inside Play for the last scene only. That misses a case. A film can end with a step whose animation is missing or null. The picture on screen is then the previous scene's last cel, and Play for the final index never runs. Tracking holdUntil across the loop and waiting once after it covers that case. It also costs nothing between scenes, because only the value left after the last iteration matters.

The hold only happens when the run was not skipped. A key press that ends the animations should still end them at once, as now. A key pressed during the hold itself cuts it short. It does not count as a skip, because by then every tune of the run has been requested. Counting it as a skip would wrongly start the opening's after-skip tunes 0 and 7. The hold comes before the after-skip block, so it cannot affect that block. Since skipped is false whenever the hold runs, that block does nothing on that path anyway.

Waiting now happens in two places: before each cel and at the end of the run. I pull the poll loop into one helper, WaitUntil. It polls in ReadTicks steps, runs the waiting callback on each pass, and returns true once a key is pressed. Play uses it with the lookahead callback, exactly as its own while loop did. The end-of-run hold uses it with an empty callback, because no next tune is left to request. The comment about polling moves onto the helper.

Dropped cels produce a "drop" trace line carrying the same tick, animation and index fields as the "cel" line. Anything that checks the trace can then see why a cel is missing. On-time playback emits exactly the same trace as before. The dropped path does not call the lookahead itself. That matches today, where an overdue cel never entered the wait loop either, and the next cel's wait or the final pass still runs it.

Callers will see some differences. Death, DeathAfterShutdown when animations are on, Film, Ending and a completed Opening now end up to one cel slot later. At a rate of 0 that can be 60 ticks, and a key press shortens it. Death with animations off has no animation, so holdUntil stays null and it returns as quickly as before. Film still returns true in every case. Scene cues, tune requests and the unmeasured one-tick gap before the next scene's first cel are unchanged. That gap also cuts the last cel of a middle scene short. Widening it would move tune cues, so it is a separate question.

The header comment and the class comment both describe the per-cel timing, so both need to mention dropping and holding. The comment in Play about polling becomes the comment on WaitUntil.

A test with a scripted timer should pin several things down. Starting Play at 113 with hold 5 and first 101 traces drops for cels 0 and 1, then cels 2, 3 and 4. With the timer already far past every cel, only the last cel is drawn. A completed single-scene run presents its last cel and keeps polling until shown + hold before clearing. A key during that hold clears early and, for the opening, starts no after-skip tunes. A key during the cels still skips exactly as before. A final tune-only step holds the previous scene's picture.

@@ -1,10 +1,14 @@
 /*
  * Plays lists of scenes, each a tune and an optional PAN animation, against the shared game timer.
  * PlayScenes walks the list, requesting each tune at its cue tick and passing the scene's
- * animation to Play, which draws each cel at a fixed tick spacing. While Play waits, a callback
- * requests the next tune once its cue is close. A key press ends the animations, but the remaining
- * tunes are still started. The pointer is hidden for the whole run, and the canvas is always
- * cleared afterwards.
+ * animation to Play, which draws each cel at a fixed tick spacing. A cel whose whole slot has
+ * already passed when its turn comes is dropped rather than drawn, so a late start catches up
+ * with the tune instead of flashing a burst of cels; the last cel of a scene is never dropped.
+ * While Play waits, a callback requests the next tune once its cue is close. A key press ends the
+ * animations, but the remaining tunes are still started. When the run is not skipped, the last
+ * cel drawn stays on screen for its own slot before the canvas is cleared; a key press shortens
+ * that hold without counting as a skip. The pointer is hidden for the whole run, and the canvas
+ * is always cleared afterwards.
  */
 namespace Jalleren.Presentation;
 
@@ -13,7 +17,8 @@
 using Jalleren.Platform;
 
 // Player-facing movie playback (startup/map.c:22-94, outside.c:162,398). Each cel waits for its
-// tick on GameTimer, and the next scene's tune is requested shortly before its cue.
+// tick on GameTimer, overdue cels are dropped, and the next scene's tune is requested shortly
+// before its cue. A completed run keeps its final cel up for one slot.
 public sealed class Cinematics
 {
     // The enumeration at map.c:82-91.
@@ -107,6 +112,9 @@
             long measure = timer.RequestTick;
             if (measured) timer.Follow(OpeningTiming.Track, measure);
             bool requested = false;
+            // End of the slot of the last cel drawn, if any; a completed run holds it before
+            // the canvas is cleared.
+            long? holdUntil = null;
             for (int i = 0; i < all.Count; i++)
             {
                 var (tune, animation) = all[i];
@@ -148,15 +156,28 @@
                         fc.PlayMusicAt(following.Tune, Math.Max(nextCue, timer.RequestTick));
                         requested = true;
                     }
-                }))
+                }, out long shown))
                 {
                     skipped = true;
                     // Stops following the opening timing track once skipped.
                     timer.Follow(null, 0);
                 }
                 else
+                {
                     measure = nextCue;
+                    // The slot is counted from when the last cel was actually shown, so a late
+                    // final cel still gets its full time. A PAN with no cels leaves the previous
+                    // picture and its slot in place.
+                    if (pan.Frames.Count > 0)
+                        holdUntil = shown + CelTicks(pan);
+                }
             }
+
+            // Scenes without an animation after the last drawn cel leave it on screen, so it is
+            // held for them too. A key press ends the hold early but is not a skip: every tune of
+            // the run has already been requested.
+            if (!skipped && holdUntil is { } until)
+                WaitUntil(until, () => { });
 
             if (skipped && afterSkip is not null)
                 foreach (int tune in afterSkip) fc.PlayMusic(tune);
@@ -183,24 +204,48 @@
     }
 
     // grid.c:362-375: each cel owns its own colours (fcfont_t | 256) and is drawn from (0,0).
-    bool Play(string animation, Pan pan, long first, Action waiting)
+    // Returns false if a key was pressed; shown is the tick at which the last cel was presented.
+    bool Play(string animation, Pan pan, long first, Action waiting, out long shown)
     {
         IGameTimer timer = fc.Timer;
         int hold = CelTicks(pan);
-        for (int i = 0; i < pan.Frames.Count; i++)
+        int last = pan.Frames.Count - 1;
+        shown = first;
+        for (int i = 0; i <= last; i++)
         {
             long tick = first + (long)hold * i;
-            // Polls for a key in ReadTicks steps until the cel's tick. Each pass runs the
-            // lookahead, and a key press returns false.
-            while (timer.Ticks < tick) { waiting(); if (fc.WaitForKey(ReadTicks)) return false; }
+            // A key press while waiting for the cel's tick returns false.
+            if (WaitUntil(tick, waiting)) return false;
+            // Each cel is a whole picture with its own palette, so one whose slot has already
+            // run out can be left out without spoiling the next. The last cel is always drawn,
+            // so the scene ends on its final picture.
+            if (i < last && timer.Ticks >= tick + hold)
+            {
+                fc.Trace?.Invoke($"drop {tick} {animation} {i}");
+                continue;
+            }
             PanFrame frame = pan.Frames[i];
             fc.Canvas.UsePalette(frame.Palette);
             fc.Canvas.Draw(frame.Image, 0, 0);
             fc.Present();
+            shown = timer.Ticks;
             fc.Trace?.Invoke($"cel {tick} {animation} {i}");
         }
         // One last lookahead pass after the final cel.
         waiting();
         return true;
     }
+
+    // Polls for a key in ReadTicks steps until the given tick. Each pass runs waiting, and a key
+    // press returns true at once.
+    bool WaitUntil(long tick, Action waiting)
+    {
+        IGameTimer timer = fc.Timer;
+        while (timer.Ticks < tick)
+        {
+            waiting();
+            if (fc.WaitForKey(ReadTicks)) return true;
+        }
+        return false;
+    }
 }
